The fever progress display spells out the same facts twice. The "current/total m" text is built separately for normal refresh and for the drain, and the 0.6 second drain time is written apart from the equal time during which refresh is held off. Changing one copy alone would make the display inconsistent. Each should be stated once, with what the player sees unchanged.

The display has two modes. Outside fever, the per-frame refresh writes a distance text and sets the fill from FeverCounter over TotalMeter. When the lock is set, the text goes to zero and a linear tween takes the fill from 1 to 0, while the refresh returns early until lockCounter reaches the limit. Both modes assemble the text from the same pieces, a number, a slash, the whole-number TotalMeter and "m", and both carry their own 0.6f.

The repeated duration is the riskier of the two. The tween and the lock only work together because the literals happen to match. If someone stretched the tween to 0.8 and missed the comparison, the refresh would resume after about 0.6 seconds, with the bar still around a quarter full, and both would write the fill for the remainder. One constant, DrainDuration, ties them together. I could instead end the lock from the tween's completion, which would drop the counter altogether, but that changes which frame releases the lock, and I want no timing difference here.

For the text, a small private ShowDistance method takes the whole-number distance and owns the format. I keep the clamp in the refresh rather than moving it into the method, because only the refresh can overshoot; the drain always shows zero. Mathf.Min on the two truncated integers says the same as the present if block in one expression. The second isLock test in the refresh condition also goes: the locked branch has already returned, so isLock is always false by then. Holding the battle data in a local makes the remaining lines readable.

With FeverCounter at 130 and TotalMeter at 120, the present lines cut the number to 120 and show "120/120m", while the fill is assigned 130/120. The new lines take the minimum of 130 and 120, show the same text and assign the same unclamped ratio. With 45.7 of 120, both versions truncate to "45/120m" and set the fill to about 0.38. On a drain with a total of 120, both give "0/120m". The existing comment about clamping only the text stays true, so it stays where the clamp is.

Nothing outside has to change: the battle manager merely activates the FeverProgress object, and a test checks that it is inactive, neither of which touches these internals. A test worth having would pin the text and fill for a distance below, equal to and above the total, then set the lock and check that the text reads zero and that refresh stays off until the accumulated time reaches 0.6 seconds, resuming only on the following frame. That last detail is easy to lose, so the early return stays exactly as it is.

@@ -13,6 +13,9 @@
 {
     public Image fillBar;
     public Text ProgressNum;
+
+    // Seconds the bar takes to drain, and for which the per-frame refresh stays locked.
+    private const float DrainDuration = 0.6f;
 
     private bool isLock = false;
     private float lockCounter = 0.0f;
@@ -46,24 +49,20 @@
             lockCounter += Time.deltaTime;
             // The frame that ends the lock still returns, so the refresh resumes on the next
             // frame.
-            if(lockCounter >= 0.6f)
+            if(lockCounter >= DrainDuration)
             {
                 isLock = false;
             }
             return;
         }
 
-        if(!BattleData.GetInstance().IsInFever && !isLock)
+        var battleData = BattleData.GetInstance();
+        if(!battleData.IsInFever)
         {
-            int feverCounter = (int)BattleData.GetInstance().FeverCounter;
             // Only the text is clamped: 130 of 120 m shows "120/120m", while the fill gets
             // 130/120, which Image.fillAmount limits to 1.
-            if (feverCounter >= (int)BattleData.GetInstance().TotalMeter)
-            {
-                feverCounter = (int)BattleData.GetInstance().TotalMeter;
-            }
-            ProgressNum.text = feverCounter.ToString() + "/" + ((int)BattleData.GetInstance().TotalMeter).ToString() + "m";
-            fillBar.fillAmount = BattleData.GetInstance().FeverCounter / BattleData.GetInstance().TotalMeter;
+            ShowDistance(Mathf.Min((int)battleData.FeverCounter, (int)battleData.TotalMeter));
+            fillBar.fillAmount = battleData.FeverCounter / battleData.TotalMeter;
         }
     }
 
@@ -71,10 +70,17 @@
     {
         isLock = true;
         lockCounter = 0.0f;
-        ProgressNum.text = "0/" + ((int)BattleData.GetInstance().TotalMeter).ToString() + "m";
+        ShowDistance(0);
         DOTween.To(x =>
         {
             this.fillBar.fillAmount = x;
-        }, 1.0f, 0.0f, 0.6f).SetEase(Ease.Linear);
+        }, 1.0f, 0.0f, DrainDuration).SetEase(Ease.Linear);
+    }
+
+    // Writes the distance against the whole-metre total, e.g. "45/120m".
+    private void ShowDistance(int meters)
+    {
+        int totalMeters = (int)BattleData.GetInstance().TotalMeter;
+        ProgressNum.text = meters.ToString() + "/" + totalMeters.ToString() + "m";
     }
 }
